When System.Drawing fails to initialise, the errors from the reflection helper in Gdi say almost nothing useful. Every type-lookup failure gives the same "图片读取组件初始化失败。" with no hint of which type was missing. Every assembly load failure claims System.Drawing is absent, even when it exists but has the wrong version or is corrupt. A bad enum member name escapes as a bare framework ArgumentException. Each of these failures should raise DratetraException with a message that names the actual cause, so support staff can tell the cases apart without a debugger.

Resolve works in two stages. It calls Assembly.Load with the full display name of System.Drawing. It then fetches ten types with asm.GetType(name, true) inside a single object initializer. Each stage has one catch (Exception ex) that wraps the failure in DratetraException with a fixed message. EnumValue is a one-line pass-through to Enum.Parse.

Those fixed messages cause the problem. Assembly.Load can fail in several distinct ways. FileNotFoundException means the assembly really is not there. FileLoadException means a file was found but could not be loaded, for example a version or identity mismatch or a locked file. BadImageFormatException means the file is not a valid assembly. Today all three produce "系统可能不完整（缺少 System.Drawing）", and for the second and third that text is simply wrong. The user is told something is missing when the real cause is a broken or mismatched install. The inner exception holds the truth, but the text people actually read points them the wrong way.

The type stage has a subtler version of the same problem. The ten GetType calls sit in one try, so the caller learns only that initialisation failed. Nothing says whether Bitmap, Rectangle or one of the Drawing2D enums was the type that could not be resolved. Someone reading a log has to dig through the inner TypeLoadException to find out. A per-type message costs nothing and makes the log line self-explanatory.

EnumValue has no wrapping at all. If a caller passes a name the enum does not define, Enum.Parse throws ArgumentException. The same happens for an empty string or a null argument, where ArgumentNullException derives from ArgumentException. That ArgumentException carries the framework's own text and leaves the Dratetra exception family entirely. The rest of the OCR path reports failures as DratetraException. The image code probably lets these propagate up to where the user sees them, so a raw ArgumentException there breaks the pattern Resolve already sets.

For the load stage, I split the single catch into typed catches: FileNotFoundException, FileLoadException, BadImageFormatException, then a general Exception fallback. FileNotFoundException keeps the current message unchanged, because for that case the message is accurate. FileLoadException gets a message saying System.Drawing exists but cannot be loaded, with version mismatch, locking or damage as likely reasons. BadImageFormatException gets a message saying the file format is invalid or damaged. The fallback covers anything else, such as a security exception, and says only that System.Drawing could not be loaded, without guessing it is absent. Every branch still passes ex as the inner exception. FileNotFoundException and FileLoadException live in System.IO, so the file needs that using directive. FileLoadException and FileNotFoundException are siblings under IOException, so the order among the typed catches does not matter, but Exception must come last.

For the type stage, I move each lookup into a small private helper. It calls asm.GetType(fullName, true) inside its own try and wraps any failure in DratetraException. The message keeps the existing "图片读取组件初始化失败" prefix and adds the assembly's short name and the requested type name. The object initializer then calls the helper ten times, and the outer try/catch in Resolve goes away. Leaving it in place would be harmful: it would catch the helper's DratetraException and rewrap it in the old generic message, hiding the detail. The comment about passing true moves with the GetType call, because its point still holds: a returned TypeSet never has a null field.

I considered two other ways to get the type name and rejected both. Reading it back out of the inner TypeLoadException is fragile, because the failure is not always a TypeLoadException; a missing dependency can surface as FileNotFoundException from inside GetType. Calling GetType with false and checking for null would need ten separate checks, or a loop over a name table that the initializer syntax does not fit. The helper is the smallest form that puts the name in the message.

For EnumValue, I wrap Enum.Parse in a try that catches ArgumentException and rethrows a DratetraException naming the enum and the requested name. I avoid wording like "member does not exist", because ArgumentException also arises when enumType is not an enum at all. The neutral phrasing is that the name cannot be parsed as a value of that type. If enumType is null, FullName would throw a NullReferenceException while the message is being built, so the message uses "(null)" in that case. This is only there so the message can be built. It does not change what EnumValue accepts. I leave OverflowException alone, since it only arises from numeric strings out of range, and callers pass member names. I also update the summary comment so it describes the wrapping.

Two examples. EnumValue(types.PixelFormat, "Format32bppArgb") returns the same boxed enum value before and after, because the success path is untouched. EnumValue(types.ImageLockMode, "Readonly"), with the wrong case, today throws the framework's ArgumentException. After the change it throws DratetraException with the message "图片读取组件调用失败：无法将“Readonly”解析为 System.Drawing.Imaging.ImageLockMode 的值。" and the ArgumentException as its inner exception. Similarly, if Rectangle could not be resolved, the message would change from "图片读取组件初始化失败。" to one ending in "获取类型 System.Drawing.Rectangle。".

The caching logic in Types is not affected. Resolve still either returns a complete TypeSet or throws, so _types stays null after a failure and the next access retries, as the field comment says. Successful callers see no difference. The only observable changes are the exception type on the EnumValue error path and the message texts on the failure paths. No caller should depend on those texts, and for the FileNotFoundException case the text is identical.

Tests should cover several cases. EnumValue with a valid name returns the same value Enum.Parse does. An undefined name, an empty name and a null enumType each produce DratetraException with an ArgumentException inner exception and a message containing the name. For Resolve, loading System.Drawing under a bad display name is hard to simulate from a test, so the most practical target is the helper's message format: a missing type name should yield DratetraException whose message contains that name.

@@ -7,6 +7,7 @@
  * types, for callers that cannot name those enums directly.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using Dratetra.Core.Common;
 
@@ -61,10 +62,21 @@
 
         /// <summary>
         /// Enum.Parse matches names case-sensitively and throws on a name the enum does not define.
+        /// Such failures are reported as DratetraException naming the enum type and the requested
+        /// name, so a mistyped member does not surface as a bare ArgumentException.
         /// </summary>
         public static object EnumValue(Type enumType, string name)
         {
-            return Enum.Parse(enumType, name);
+            try
+            {
+                return Enum.Parse(enumType, name);
+            }
+            catch (ArgumentException ex)
+            {
+                string typeName = enumType != null ? enumType.FullName : "(null)";
+                throw new DratetraException(
+                    string.Format("图片读取组件调用失败：无法将“{0}”解析为 {1} 的值。", name, typeName), ex);
+            }
         }
 
         private static TypeSet Resolve()
@@ -74,32 +86,54 @@
             {
                 asm = Assembly.Load(DrawingAssemblyName);
             }
-            catch (Exception ex)
+            catch (FileNotFoundException ex)
             {
                 throw new DratetraException("图片读取组件加载失败，系统可能不完整（缺少 System.Drawing）。", ex);
             }
+            catch (FileLoadException ex)
+            {
+                throw new DratetraException("图片读取组件加载失败，System.Drawing 存在但无法加载（版本不符、文件被占用或已损坏）。", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new DratetraException("图片读取组件加载失败，System.Drawing 文件格式无效或已损坏。", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new DratetraException("图片读取组件加载失败，System.Drawing 无法加载。", ex);
+            }
 
+            return new TypeSet
+            {
+                Bitmap = LoadType(asm, "System.Drawing.Bitmap"),
+                Image = LoadType(asm, "System.Drawing.Image"),
+                Graphics = LoadType(asm, "System.Drawing.Graphics"),
+                Rectangle = LoadType(asm, "System.Drawing.Rectangle"),
+                PixelFormat = LoadType(asm, "System.Drawing.Imaging.PixelFormat"),
+                ImageLockMode = LoadType(asm, "System.Drawing.Imaging.ImageLockMode"),
+                BitmapData = LoadType(asm, "System.Drawing.Imaging.BitmapData"),
+                CompositingMode = LoadType(asm, "System.Drawing.Drawing2D.CompositingMode"),
+                InterpolationMode = LoadType(asm, "System.Drawing.Drawing2D.InterpolationMode"),
+                PixelOffsetMode = LoadType(asm, "System.Drawing.Drawing2D.PixelOffsetMode")
+            };
+        }
+
+        /// <summary>
+        /// Fetches one type and reports a failure with the name of the type that could not be
+        /// resolved, instead of one generic message for all of them.
+        /// </summary>
+        private static Type LoadType(Assembly asm, string fullName)
+        {
             try
             {
                 // Passing true makes GetType throw rather than return null, so a returned TypeSet
                 // never has a null field.
-                return new TypeSet
-                {
-                    Bitmap = asm.GetType("System.Drawing.Bitmap", true),
-                    Image = asm.GetType("System.Drawing.Image", true),
-                    Graphics = asm.GetType("System.Drawing.Graphics", true),
-                    Rectangle = asm.GetType("System.Drawing.Rectangle", true),
-                    PixelFormat = asm.GetType("System.Drawing.Imaging.PixelFormat", true),
-                    ImageLockMode = asm.GetType("System.Drawing.Imaging.ImageLockMode", true),
-                    BitmapData = asm.GetType("System.Drawing.Imaging.BitmapData", true),
-                    CompositingMode = asm.GetType("System.Drawing.Drawing2D.CompositingMode", true),
-                    InterpolationMode = asm.GetType("System.Drawing.Drawing2D.InterpolationMode", true),
-                    PixelOffsetMode = asm.GetType("System.Drawing.Drawing2D.PixelOffsetMode", true)
-                };
+                return asm.GetType(fullName, true);
             }
             catch (Exception ex)
             {
-                throw new DratetraException("图片读取组件初始化失败。", ex);
+                throw new DratetraException(
+                    string.Format("图片读取组件初始化失败：无法从 {0} 获取类型 {1}。", asm.GetName().Name, fullName), ex);
             }
         }
     }
